Only the event that reports a finished table offers a readable label for it. Handlers for single-row synchronization, for new client rows awaiting an ID and for progress get just the raw table name, so they must show something like IMP_TagsTypes to the user or keep their own list of labels. Each of these events should offer a label too. Progress should use the existing wording. The two single-row events should use a singular form, such as Category rather than Categories. Unknown tables should fall back to their name, and existing labels and table names must stay as they are.

The label lookup sits inside the Caption getter of ObjectSynchronizedEventArgs. It is a switch on TableName with five cases, and its default branch returns the name itself. Nothing outside that getter can use the wording. ItemSynchronizeEventArgs and SynchronizeProgressEventArgs each carry a Table property and stop there, so a handler that wants to tell the user what is being synchronized has only the technical name.

The gap matters because these events describe steps of the same synchronization. A status line fed by progress events would show IMP_TagsTypes while the work runs, and then Categories once the object event arrives. The only way round it today is for the handler to copy the five cases, and a copy like that goes stale as soon as a label changes.

The cheapest fix would be to paste the switch into each of the other types. I reject it because it leaves four lists to keep in step, which is the very problem I want to spare the handlers. A common base class is the other obvious route, but the table property is called TableName in one type and Table in the others, and a new base for public event types is a bigger change than a label deserves.

So I move the wording into one small internal static class, TableCaptions, and let each event type ask it. Internal is enough, because handlers read the label from the event they receive and have no need for the lookup itself. If a label ever changes, it changes in one place for all the events.

The wording itself needs some thought. The existing labels are plural, which suits an event about a whole table and suits progress, which also reports on a table. The item event and the new-client-item event each concern one row, and "People" reads badly there. I therefore keep two lookups: ForTable with today's five labels, and ForItem with Person, Category, Tag, Content Item and Document.

I also want the property names to show that difference. SynchronizeProgressEventArgs gets Caption, with the same meaning as the Caption that already exists. The two row events get ItemCaption. If both were called Caption, the same table would answer "Categories" on one event and "Category" on another under one name, and a reader would reasonably take that for a mistake.

Whitespace is the first edge case. The comment on the ItemSynchronizeEventArgs constructor says the table name is stored without trimming, unlike in ObjectSynchronizedEventArgs. A direct match on the stored text would miss a padded name, so the lookup trims before it compares. I leave Table alone, since a handler may be using the exact text to find a table, and quietly trimming it would be a change nobody asked for.

Null is the second. The comment on the Empty instance of ItemSynchronizeEventArgs says Row and Table are null there. Its label should be an empty string, so that a handler can put it straight into a text without a check. The shared Normalize step turns null into "" before trimming, and the default branch then returns that "". The comment on Empty has to mention this, because it currently warns readers about nulls in general.

Take an item event built with the table name " IMP_TagsTypes ", padded by one space on each side. Under the present lines, Table gives back that padded text and there is no label at all. Under the new lines, Table still gives the same padded text, and ItemCaption gives "Category". For a name outside the five, such as "IMP_Other", ItemCaption returns "IMP_Other", in line with the fallback Caption already has.

For the existing property, take a TableName of "IMP_TagsTypes". Caption returns "Categories" today through the second case, and it returns "Categories" afterwards through ForTable. A TableName of "" reaches the default branch in both versions and comes back as "". The extra trim in the lookup makes no difference here, because this type already stores a trimmed name. Matching stays case-sensitive, so "imp_tags" is still returned as written.

Callers need no change. ClientExchange builds these events from a table name plus a row, an action or a stage, and every one of those constructor calls keeps its signature. The labels are computed when they are read, so raising an event costs nothing extra when no handler looks at them. They are also read-only, since a handler has no reason to answer with a label of its own.

One point still has to be checked. ClientExchange passes contentTable.TableName to the new-client-item event, and I do not know whether that name always follows the IMP_ form. If it does not, ItemCaption simply shows the name the handler already sees today, so nothing gets worse, but the label would only help once that name is one of the five. I would not guess at further names to cover this, because a wrong label is worse than a raw one.

Tests should pin both lists in full: five plural labels through Caption on the object and progress events, and five singular ones through ItemCaption on the two row events. They should also cover an unknown name, a padded known name whose Table stays padded, and Empty on the row events giving "" without throwing. A check that the object and progress events agree for the same table would guard the reason for sharing the lookup.

The comments need to follow the code. The one on the existing Caption describes a mapping that now lives elsewhere, so it should say what the property returns and where the wording comes from. The constructor comment about untrimmed names should add that the label is not affected. The file's opening comment gets a line pointing to TableCaptions, so that the next person who adds a table finds the right place.

@@ -3,7 +3,8 @@
  * Each type checks its constructor arguments and throws on missing or out-of-range values. Most
  * properties have private setters. Only the values a handler is meant to answer with have public
  * setters: ID, Cancel, Handled and NewInfo. Each type also has a private parameterless constructor
- * that only builds its static Empty instance with default values.
+ * that only builds its static Empty instance with default values. The types that name a table also
+ * offer a display label for it. The wording of all those labels is kept in TableCaptions.
  */
 using System;
 using System.Data;
@@ -17,29 +18,12 @@
 	{
 		private string tableName;
 		/// <summary>
-		/// Maps the five known IMP_ table names to display labels. Any other name is returned
-		/// unchanged, including the "" of Empty.
+		/// Plural display label of the table, such as "Categories", taken from TableCaptions. A name
+		/// that is not known there is returned unchanged, including the "" of Empty.
 		/// </summary>
 		public string Caption
 		{
-			get
-			{
-				switch (TableName)
-				{
-					case "IMP_Users":
-						return "People";
-					case "IMP_TagsTypes":
-						return "Categories";
-					case "IMP_Tags":
-						return "Tags";
-					case "IMP_ContentItems":
-						return "Content Items";
-					case "IMP_Documents":
-						return "Documents";
-					default: 
-						return TableName;
-				}
-			}
+			get { return TableCaptions.ForTable(TableName); }
 		}
 		private ObjectSynchronizedEventArgs()
 		{
@@ -67,13 +51,77 @@
 		public static readonly ObjectSynchronizedEventArgs Empty = new ObjectSynchronizedEventArgs();
 	}
 
+	/// <summary>
+	/// Holds the display labels of the five known IMP_ tables for all event types in this file.
+	/// Whitespace around a name is ignored, but letter case is not. A table that is not known gets
+	/// its own trimmed name as the label, and a null name gets "".
+	/// </summary>
+	internal static class TableCaptions
+	{
+		/// <summary>
+		/// Plural label, for events that concern a whole table.
+		/// </summary>
+		public static string ForTable(string TableName)
+		{
+			string name = Normalize(TableName);
+			switch (name)
+			{
+				case "IMP_Users":
+					return "People";
+				case "IMP_TagsTypes":
+					return "Categories";
+				case "IMP_Tags":
+					return "Tags";
+				case "IMP_ContentItems":
+					return "Content Items";
+				case "IMP_Documents":
+					return "Documents";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Singular label, for events that concern one row of a table. Must cover the same tables
+		/// as ForTable.
+		/// </summary>
+		public static string ForItem(string TableName)
+		{
+			string name = Normalize(TableName);
+			switch (name)
+			{
+				case "IMP_Users":
+					return "Person";
+				case "IMP_TagsTypes":
+					return "Category";
+				case "IMP_Tags":
+					return "Tag";
+				case "IMP_ContentItems":
+					return "Content Item";
+				case "IMP_Documents":
+					return "Document";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Some event types store the table name untrimmed, and their Empty instances hold null.
+		/// </summary>
+		private static string Normalize(string TableName)
+		{
+			return (TableName ?? "").Trim();
+		}
+	}
+
 	public sealed class ItemSynchronizeEventArgs : EventArgs
 	{
 		private SynchronizeAction action;
 		private System.Data.DataRow row;
 		private string table;
 		/// <summary>
-		/// Unlike ObjectSynchronizedEventArgs, the table name is stored without trimming.
+		/// Unlike ObjectSynchronizedEventArgs, the table name is stored without trimming. Whitespace
+		/// around it does not affect ItemCaption.
 		/// </summary>
 		public ItemSynchronizeEventArgs(string Table, System.Data.DataRow Row, SynchronizeAction Action) : this()
 		{
@@ -106,13 +154,21 @@
 			get { return table; }
 			private set { table = value; }
 		}
+		/// <summary>
+		/// Singular display label for the row, such as "Category" for a row of IMP_TagsTypes. For
+		/// a table that TableCaptions does not know, this is the trimmed table name.
+		/// </summary>
+		public string ItemCaption
+		{
+			get { return TableCaptions.ForItem(Table); }
+		}
 		~ItemSynchronizeEventArgs()
 		{
 		}
 
 		/// <summary>
 		/// Row and Table are null here and Action is Undefined, so code that reads Empty must allow
-		/// for nulls.
+		/// for nulls. ItemCaption is "" rather than null.
 		/// </summary>
 		public static readonly ItemSynchronizeEventArgs Empty = new ItemSynchronizeEventArgs();
 	}
@@ -174,6 +230,16 @@
 			get { return handled; }
 			set  { handled = value; }
 		}
+
+		/// <summary>
+		/// Singular display label for the new row, such as "Document" for a row of IMP_Documents.
+		/// For a table that TableCaptions does not know, this is the trimmed table name. It is ""
+		/// for Empty, whose Table is null.
+		/// </summary>
+		public string ItemCaption
+		{
+			get { return TableCaptions.ForItem(Table); }
+		}
 		~BeforeNewClientItemSynchronizeEventArgs()
 		{
 		}
@@ -289,6 +355,15 @@
 		{
 			get { return table; }
 			private set { table = value; }
+		}
+
+		/// <summary>
+		/// Plural display label of the table, with the same wording as
+		/// ObjectSynchronizedEventArgs.Caption. It is "" when the progress names no table.
+		/// </summary>
+		public string Caption
+		{
+			get { return TableCaptions.ForTable(Table); }
 		}
 		~SynchronizeProgressEventArgs()
 		{
